Data for one particular client can only be sent as text, which is ASCII-encoded, so any byte above 127 arrives as a question mark. Binary replies such as Modbus frames need to reach a single client unaltered. Sending text must work as before, and null or empty data should be ignored.

Sending to a single client takes a string and turns it into bytes with Encoding.ASCII.GetBytes before the send loop starts. ASCII has only 7 bits, so a frame packed into a string is damaged before it reaches the socket. A Modbus exception reply contains a function byte such as 0x83; passed as the character U+0083, it leaves as 0x3F, the question mark, and the receiver sees a different function code. The loop itself only needs an array, so the encoding step is the whole obstacle.

I will let SendData take a ClientId together with a byte array, move the send loop there, and have the string form encode its text and hand over the result. Switching the string form to an 8-bit encoding would also carry 0x83, but it would change what existing callers put on the wire for non-ASCII text and would still force binary data through strings. Copying the loop into a third method would leave three versions of the partial-send arithmetic to keep in step.

Text callers get the same bytes as today: "AB" still goes out as 0x41 0x42, and a null or empty string still returns early. The array form needs its own check, because a null array would otherwise throw at Data.Length inside the loop, where it would probably be handled as a failed send and cost a healthy client its place. Partial sends keep working: for a 9-byte frame where the first Send takes 4 bytes, pos becomes 4 and the next call offers the remaining 5. One compile-time effect is that a bare null literal as the second argument becomes ambiguous between string and byte array; such a call does nothing today, so I accept that.

A test should connect two clients, send an array containing 0x00, 0x83 and 0xFF to one, and check that it receives exactly those bytes while the other receives nothing. It should also pin that a null or empty array leaves the client connected and able to receive the next frame, and that non-ASCII text still arrives as question marks.

@@ -157,7 +157,15 @@
         {
             if (string.IsNullOrEmpty(Data))
                 return;
-            byte[] bytes = Encoding.ASCII.GetBytes(Data);
+            this.SendData(ClientId, Encoding.ASCII.GetBytes(Data));
+        }
+
+        public void SendData(IntPtr ClientId, byte[] Data)
+        {
+            // The bytes go out unchanged, so binary frames can be sent to a single client. A null
+            // array must not reach the loop, where it would count as a send failure.
+            if (Data == null || Data.Length < 1)
+                return;
             int sent;
             int pos;
             lock (this.clientsLock)
@@ -172,10 +180,10 @@
                     {
                         pos = 0;
                         sent = 0;
-                        while (pos + sent < bytes.Length)
+                        while (pos + sent < Data.Length)
                         {
-                            sent = soc.Send(bytes, pos, bytes.Length - pos, 0);
-                            if (pos + sent < bytes.Length)
+                            sent = soc.Send(Data, pos, Data.Length - pos, 0);
+                            if (pos + sent < Data.Length)
                             {
                                 pos += sent;
                                 sent = 0;
